When an occupant is deep-copied into a database that already holds several occupants with equal data, the copy always settles on the one with the lowest id. This happens even if another of them carries the very global id being copied, so references end up on the wrong occupant. An equal occupant with the same global id should win. Otherwise the choice should stay as it is today.

SpawnDeepCopyTo asks the target for existing ids that match a probe and walks them in ascending id order, reusing the first one for which DeepEquals returns true. DeepEquals does not compare the global id, as the comment above the loop says, so two occupants that differ only in that id are interchangeable here. The order alone decides between them, and the order looks only at x.Id. An occupant's global id is its identity, though, so the loop can pass over the very object it is looking for and take a lookalike.

Suppose the target holds #10 with global id A and #20 with global id B, both with equal name, description, object type, actor, predefined type and add-ons. The source occupant has global id B. Under the present lines #10 is tried first, is deep-equal and is reused, so anything in the source that points at B probably ends up pointing at A after the copy. With the new ordering #20 is tried first because it carries B, and it is the one reused. If the source occupant has global id C instead, no candidate ranks ahead, the order is #10 then #20, and #10 is reused exactly as before.

I change the order of the candidates and not the test they must pass. Making DeepEquals compare global ids would also solve the example, but it would end the reuse of equal occupants with different global ids, which the existing comment describes as intended, and it would change the answer for every other user of that method. Jumping straight to whichever object holds the global id and accepting it would be wrong too: its data may differ from the source, and then it must not stand in for it. Ranking the same-id candidate first while still requiring DeepEquals keeps both rules.

A candidate with the right global id that fails DeepEquals is simply passed over, and the rest follow in ascending id order. The ranking has to look at every candidate before the first one is tried, whereas the loop resolves them one at a time. For that reason the new check uses a type pattern and not a cast: an id that resolves to nothing or to another class just does not rank first and raises nothing during sorting. The extra lookup per candidate should be cheap, since the list of equal occupants is probably short. The comment saying that the lowest matching id wins becomes true only among the remaining candidates, so I reword it.

A test should build the target with #10 and #20 as above and check that the map sends the source occupant with global id B to #20, and that one with global id C still goes to #10. A third case should give #20 a different description while it keeps global id B, and expect #10, which pins down that a matching global id never overrides a difference in data.

@@ -173,10 +173,15 @@
 				var existingIds = target.ExistingIfcId(new IfcOccupant(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, theActor_6, PredefinedType, contentHash));
 				if (existingIds != null)
 				{
-					// Candidates are tried in ascending id order and the first deep-equal one is
-					// reused, so the lowest matching id wins. The reused object may have a
+					// A candidate that carries this object's own global id is tried first, so an
+					// occupant the target already holds is not swapped for a lookalike. The others
+					// follow in ascending id order and the first deep-equal one is reused, so the
+					// lowest matching id wins among them. The reused object may then have a
 					// different global id, because DeepEquals does not compare it.
-					foreach (var existingId in from x in existingIds orderby x.Id select x)
+					var candidates = from x in existingIds
+						orderby CarriesSameGuid(target, x) descending, x.Id
+						select x;
+					foreach (var existingId in candidates)
 					{
 						var existing = (IfcOccupant)target.GetObject(existingId);
 						if (DeepEquals(thisAddOns, existing, targetAddOns, false))
@@ -205,6 +210,16 @@
 			}
 		}
 		/// <summary>
+		/// True if candidateId resolves in target to an occupant with the same global id as this
+		/// one. It only ranks the reuse candidates of SpawnDeepCopyTo; whether one is reused is
+		/// still decided by DeepEquals. An id that resolves to nothing or to another class gives
+		/// false.
+		/// </summary>
+		private bool CarriesSameGuid(IfcDatabase target, IfcId candidateId)
+		{
+			return target.GetObject(candidateId) is IfcOccupant candidate && candidate.GlobalId == GlobalId;
+		}
+		/// <summary>
 		/// Empty because an occupant never attaches to another object; AddOnTo returns nothing.
 		/// </summary>
 		public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
